When Amazon throttles a call (HTTP 429), CallApi treats it like any other answer with errors and hands it back after one attempt, so a brief burst fails work that would succeed moments later. Throttled calls should be waited out and sent again, honouring the wait or rate Amazon states and backing off when it states none. They must respect the configured timeout and a retry limit that callers can adjust, zero meaning no retry. If throttling persists, callers still get the last answer, with the status reported as throttling. Looking up a header by name should also ignore letter case.

CallApi sends a request in a loop and judges each answer. The first status check after the one for Unauthorized names InternalServerError, GatewayTimeout and BadGateway, which are treated as passing trouble. Status 429 is not among them, although it is the clearest case of passing trouble there is: Amazon is saying that the call is fine but came too early.

A throttled answer normally has a JSON body with an errors list, so it ends where other such answers end. That branch publishes the error, sets the status to the invalid response text and puts tries to 0. The loop runs on only while keepRunning holds and tries-- is above 0, so a zero there means no further attempt. The counter starts at 600, yet a throttled call uses one of those attempts and stops.

For a real error in the request that is right, since repeating a malformed call brings the same complaint. For throttling it is wrong, and the caller has to tell the two apart and build its own waiting. I keep the errors branch as it is, with a comment on why it does not repeat, and catch 429 before the chain gets that far, ahead of the 5xx check.

The harder question is how long to wait. The best source is a Retry-After header, which HTTP allows either as a number of seconds or as a date, so I read both forms. The next best is x-amzn-RateLimit-Limit, in which Amazon states the permitted calls per second for an operation. One divided by that rate is the time in which one more call becomes available.

That rate header is not promised on every answer, and I expect it more often on successful ones than on throttled ones. So I note the rate from any answer that carries it, keyed by method and path, and look it up when a throttled answer arrives. The configuration builds its own client with new AmazonClient(this), so the noted rates belong to one configuration and do not mix between sellers. Several threads may use one client, hence a concurrent dictionary. The key assumes that path is a template with identifiers passed separately; that is probably so, since CallApi takes path parameters, but a caller that bakes identifiers into the path would add an entry for each one, which is worth checking.

When nothing is stated, the wait has to grow by itself. GetNewSleepTimeMS already does this: it gives 100 below 100 and otherwise doubles the last value. I reuse it with a floor of 1000 ms, because 100 ms is too short to matter against these quotas, and cap the doubled value at five minutes. A stated rate raises the result where its interval is longer, and the doubling still applies, because other clients may draw on the same allowance.

Take a 429 with an errors body and no useful headers. Today tries becomes 0, the loop condition fails, and the response goes back after the first attempt. With the new handling the waits are 1000, 2000, 4000, 8000, 16000 and 32000 ms, 63 seconds in all if every retry is throttled again, and only then does the answer go back. If the second attempt succeeds, the caller simply gets the good response, and only the published text tells of the 429.

Now take an operation for which Amazon has stated 0.5. The first wait is 2000 ms instead of 1000, and the next is 4000. For a stated rate of 0.0167 the first wait is 59881 ms, which is what that quota really needs. A Retry-After of 7 gives 7000 ms whatever the rate says, since it is the more specific instruction.

Waiting has to respect the limits the method already has. The loop compares tusedMs with Configuration.TimeoutMS and treats a negative timeout as none, so I add the throttle wait to tusedMs and test it before sleeping. If tusedMs is 6000, the timeout is 10000 and Amazon asks for 5 seconds, the total would be 11000, so the call gives up at once instead of sleeping towards a certain failure. A stated wait above five minutes also means giving up, because shortening it would only send the call too early again. Any regular pacing before an attempt stays in place on top of this wait.

The number of retries is a public property on the client, 6 by default. I prefer that to a new CallApi parameter, because its signature is already long and existing calls should compile unchanged. Setting it to 0 gives today's single attempt for a throttled answer. A separate counter is needed because tries is far too generous for this purpose and other branches overwrite it.

One trap lies in the loop itself: the response variable is declared outside it, so an attempt that throws would leave the earlier 429 in place and have it judged a second time. I clear response after a throttle wait, so a thrown attempt falls into the null response handling, just as it would on a first attempt. The result variable still holds the last answer for the caller. When the retries run out I set tries to 0, the same way the neighbouring branches stop, so the response comes back as before and only the published text and status differ.

GetHeaderValue compares names with ==, while HTTP header names are not case-sensitive and proxies or newer protocol versions may lower-case them. A lookup for Retry-After would then miss retry-after and fall silently back to guessing. I compare ignoring case in that method instead of writing a second lookup beside it. It is public, so its other callers see the difference as well, but only as a header found where null came back before.

Repeating a POST or PUT is safe here because a throttled request is refused before it is carried out. That is why I limit the new handling to status 429 and do not extend it to other error answers, where nothing gives the same assurance.

Tests should pin a 429 followed by a success, giving two sends and the second response; persistent throttling with the limit at 2, giving three sends and the last 429; a limit of 0, giving one send; and a timeout too short for the stated wait, giving one send and no throttle sleep. The wait itself deserves cases for seconds, a past date, a remembered rate and no header at all, plus a lower-cased header name. A body with errors under another status, such as 400, should still be sent only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -32,11 +33,27 @@
     {
         #region Fields
         private JsonSerializerSettings serializerSettings;
+
+        // The status of a throttled call, as a number since not every framework version names it.
+        private const int ThrottledStatusCode = 429;
+        private const int MinThrottleWaitMS = 1000;
+        private const int MaxThrottleWaitMS = 5 * 60 * 1000; // 5 Mins
+        private const string RetryAfterHeader = "Retry-After";
+        private const string RateLimitHeader = "x-amzn-RateLimit-Limit";
+
+        // The rate (calls per second) that Amazon last stated, by method and path.
+        private readonly ConcurrentDictionary<string, double> statedRates = new ConcurrentDictionary<string, double>();
         #endregion
 
         #region Props
         public ElviZa.Connectors.Misc.RestClientEx Client { get; set; } = new RestClientEx(null);
         public AmazonConfiguration Configuration { get; set; }
+
+        /// 
+        /// How many times one call is sent again after Amazon has throttled it.
+        /// With 0 the first throttled answer is handed back to the caller.
+        /// 
+        public int MaxThrottledRetries { get; set; } = 6;
         #endregion
 
         #region Construction
@@ -190,6 +207,12 @@
         #endregion
 
         #region CallApi
+        /// 
+        /// Send a request to the API and return its response.
+        /// A throttled call is waited out and sent again, up to MaxThrottledRetries times and
+        /// only while the wait fits into Configuration.TimeoutMS. If it is still throttled then,
+        /// the throttled response is returned.
+        /// 
         public dynamic CallApi(
             String path, RestSharp.Method method, List<KeyValuePair<string, string>>
             queryParams, object postBody, Dictionary<string, string> headerParams,
@@ -241,6 +264,11 @@
 
             int tries = 10 * 60; // n * SleepTime initially  = 60s.
             int tusedMs = 0;
+
+            // Retries made because of throttling, and the last wait chosen for one.
+            int throttledCount = 0;
+            int throttleWaitMs = 0;
+            string rateKey = $"{method} {path}";
 
             int minTime = 0;
 
@@ -393,6 +421,8 @@
                     keepRunning = false;
                 else
                 {
+                    RememberStatedRate(rateKey, response);
+
                     if (watch0.ElapsedMilliseconds > 5000)
                     {
 
@@ -404,7 +434,40 @@
                         return null;
                     }
 
-                    if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.GatewayTimeout || response.StatusCode == HttpStatusCode.BadGateway)
+                    if (IsThrottled(response))
+                    {
+                        throttleWaitMs = GetThrottleWaitMS(response, rateKey, throttleWaitMs);
+
+                        // A wait that cannot be taken in full is not taken at all: the call would only be throttled again.
+                        bool waitFits = throttleWaitMs <= MaxThrottleWaitMS
+                            && (Configuration.TimeoutMS < 0 || (long)tusedMs + throttleWaitMs < Configuration.TimeoutMS);
+
+                        if (waitFits && throttledCount < MaxThrottledRetries)
+                        {
+                            throttledCount++;
+                            if (sph_set)
+                            {
+                                x_Sph.Publish(
+                                    $"[TIMING] Throttled Request: {path}, {method}, retry {throttledCount} of {MaxThrottledRetries} after {throttleWaitMs}ms.");
+                            }
+                            System.Threading.Thread.Sleep(throttleWaitMs);
+                            tusedMs += throttleWaitMs;
+
+                            // If the next attempt throws, it must not be judged by this answer.
+                            response = null;
+                        }
+                        else
+                        {
+                            if (sph_set)
+                            {
+                                x_Sph.Publish(
+                                    $"[TIMING] Giving Up On Throttled Request: {path}, {method} after {throttledCount} retries, next wait would be {throttleWaitMs}ms:\r\n{response.Content}");
+                                x_Sph.Status = "SP-API Service Is Throttling Requests";
+                            }
+                            tries = 0;
+                        }
+                    }
+                    else if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.GatewayTimeout || response.StatusCode == HttpStatusCode.BadGateway)
                     {
                         if (sph_set)
                         {
@@ -478,6 +541,7 @@
                                             $"[TIMING] Error For Request: {path}, {method}:\r\n{response.Content}.");
                                         x_Sph.Status = "SP-API Service Returned Invalid Response (Error In Response)";
                                     }
+                                    // Throttling is dealt with above. Any other error would only come back the same.
                                     tries = 0;
                                 }
                                 else
@@ -542,6 +606,10 @@
                     }
                 }
             } while (keepRunning && tries-- > 0 && (Configuration.TimeoutMS < 0 || tusedMs < Configuration.TimeoutMS) );
+            if (sph_set && throttledCount > 0)
+            {
+                x_Sph.Publish($"[TIMING] Request: {path}, {method} was sent again {throttledCount} time(s) because of throttling.");
+            }
             if (tries == 0) {
                 Console.WriteLine("Unable to connect");
             }
@@ -572,10 +640,71 @@
             return rv;
         }
 
+        #region Throttling
+        private static bool IsThrottled(IRestResponse response)
+        {
+            return (int)response.StatusCode == ThrottledStatusCode;
+        }
+
+        /// 
+        /// Keep the rate stated in the response, if any, for when the same operation is throttled.
+        /// 
+        private void RememberStatedRate(string rateKey, IRestResponse response)
+        {
+            string stated = GetHeaderValue(response.Headers, RateLimitHeader);
+
+            if (double.TryParse(stated, NumberStyles.Float, CultureInfo.InvariantCulture, out double rate) && rate > 0)
+                statedRates[rateKey] = rate;
+        }
+
+        /// 
+        /// Get the time to wait before a throttled call is sent again.
+        /// A Retry-After header decides alone. Otherwise the last wait is doubled, and the result
+        /// is never shorter than the time in which the stated rate allows one more call.
+        /// 
+        private int GetThrottleWaitMS(IRestResponse response, string rateKey, int lastWaitMS)
+        {
+            int? retryAfter = ParseRetryAfterMS(GetHeaderValue(response.Headers, RetryAfterHeader), DateTime.UtcNow);
+            if (retryAfter.HasValue)
+                return Math.Max(retryAfter.Value, MinThrottleWaitMS);
+
+            int rv = Math.Max(GetNewSleepTimeMS(lastWaitMS), MinThrottleWaitMS);
+            rv = Math.Min(rv, MaxThrottleWaitMS);
+
+            if (statedRates.TryGetValue(rateKey, out double rate))
+                rv = Math.Max(rv, SecondsToWaitMS(1 / rate));
+
+            return rv;
+        }
+
+        /// 
+        /// Read a Retry-After value, which is either a number of seconds or an HTTP date.
+        /// Returns null if it is missing or is neither of them.
+        /// 
+        private static int? ParseRetryAfterMS(string value, DateTime utcNow)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+                return SecondsToWaitMS(seconds);
+
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime until))
+                return SecondsToWaitMS((until - utcNow).TotalSeconds);
+
+            return null;
+        }
+
+        private static int SecondsToWaitMS(double seconds)
+        {
+            double ms = Math.Ceiling(Math.Max(seconds, 0) * 1000);
+            return (int)Math.Min(ms, int.MaxValue);
+        }
+        #endregion
+
         /// 
         /// Get the value of the named HTTP header from the given parameters.
         /// 
         /// Parameters
+        /// The header name is matched in any letter case.
         /// Returns the header value, or null if not found.
         public string GetHeaderValue(IList<Parameter> parameters, string headername)
         {
@@ -583,7 +712,7 @@
             {
                 if (p.Type == ParameterType.HttpHeader)
                 {
-                    if (p.Name == headername)
+                    if (string.Equals(p.Name, headername, StringComparison.OrdinalIgnoreCase))
                         return (string)p.Value;
                 }
             }
